The online reward window does not keep to the real time or to what the player does. Its countdown loses a second only when a tick arrives, so after a pause it shows too much time left. When it reaches zero the server is asked just once, and if that answer fails or is lost, the window stays at 00:00:00. An answer that arrives after the player has hidden the window opens it again.

Keep the countdown to the clock and keep asking, at a modest pace, until the server confirms. Leave a hidden window hidden, while rewards and the menu's time still update.

The window keeps one number, next, and uses it both as the server's figure and as the running countdown. TimeRunning does --this.next on each call, so the time left is really the server's figure minus the number of ticks received. That equals elapsed time only while every tick arrives, one per second, and exactly once. I want the server's figure to stay as it was received and the time left to be worked out from it whenever it is needed.

The drift is easy to see with values. Say an answer leaves next at 90 and ten ticks arrive, so 80 is left. The application is then paused for sixty seconds and one more tick comes. The present lines show 79 seconds, "00:01:19", although 71 seconds have passed. With the moment of the answer remembered, the same tick gives 90 minus 71, which is 19 seconds, "00:00:19".

Registration points the same way. UICreated calls HxTimer.Register(this), and the release happens inside TimeRunning, so a window that is hidden and reopened before the next tick may be registered twice. Whether HxTimer tolerates that still has to be checked. If it does not, the present countdown runs at double speed. A value derived from the clock comes out the same however many ticks ask for it, so I need not touch the registration.

The second fault is in the condition next > 0 && --this.next == 0. It is true once, at the step from one to zero. From then on next is 0, the first half is false, and no further question is sent from there. If the answer is refused, Donline returns before it stores anything, and the window goes on showing "00:00:00" until the player does something else. A lost answer ends the same way.

So while the time left is zero, the tick should ask repeatedly. Asking on every tick would be careless: Donline passes true to HxMessageManager.ok, which probably shows the failure to the player, and a message each second would be unbearable. I settle on thirty ticks between questions. The first goes out on the first tick that finds zero, the next thirty ticks later. A good answer clears the wait, so if the server says one second is still missing, the following question comes as promptly as it does today.

The third fault is in Donline. When isOpen is false it sets it to true and opens the window, whatever the answer was for. That is right for MenuOpen, but the tick's question and GainReward's take are sent from a window already open. If the player takes a reward and hides the window before the answer, or hides it just as the countdown ends, the answer brings it back. ONLINE_TAKE is routed to Donline, so the take certainly comes this way.

I consider opening only after MenuOpen has asked. It is simpler, but it would change things for any other part of the program that requests the information and relies on the answer to open the window, and I cannot rule that out. The narrower rule is to count the messages sent while the window is open and still unanswered. An answer that such a message accounts for refreshes and does not open; any other answer opens as before.

It has to be a count rather than a flag, because a take and a zero-time question can be outstanding together. With a flag, the first answer would clear it and the second would reopen the window. The count goes down before the success check, since a refused answer is an answer too. MenuOpen resets it to zero when the window is closed, because the player now wants the window and even a late answer may open it. When the window is already open, MenuOpen's own message is counted with the rest.

An answer for a hidden window still matters. The rewardsResult is dealt before the decision, and that stays so. The menu's time must be refreshed as well, yet init currently mixes that with output to the window. I therefore split the work: one part reads the answer, keeps the data for the window and tells the menu; the other sends the data and the time to the window. UICreated needs only the second part. The consequence is that the menu hears its value when the answer arrives, ahead of the window's output and without waiting for the window to be created. The value itself follows the same expression.

This also settles what happens while the window loads. If creation takes three seconds and the answer gave 90, the first time sent today is 90; afterwards it is 87. I do not recompute which reward is next at that moment. If its time ran out during loading, the calculation could skip to a later reward while the earlier one is still unconfirmed. Leaving the figure fixed makes the time left zero, and the first tick asks the server.

For the clock I take DateTime.UtcNow. It is unaffected by time zones and goes on through a suspended application, whereas a tick counter may stand still on some platforms. Its weakness is that the user can change it. Moved forward, the time left reaches zero early, the server is asked, and its answer corrects the display. Moved back, the elapsed time turns negative, and I treat that as zero for the same reason: the stored moment no longer tells anything useful, and the server can supply a new one. Nothing is granted on the strength of the local clock.

Elapsed seconds are truncated, so zero is never reached before the full time is over. The price is that a slightly irregular tick may show one value twice and then skip one, which is acceptable in a countdown. A next of -1 still means that nothing is left today; it has to be tested first, so that the text stays empty and no question is sent.

Tests should pin the clock behaviour: with 90 from the answer and 71 seconds gone, the time is 19 even if only a few ticks ran. They should also check that a refused answer at zero leads to another question after thirty ticks and not before, and that a good answer stops the questions until the next reward falls due.

For the window itself, a take followed by hiding and then a good answer must leave it hidden, deal the rewards and tell the menu. The same must hold with a take and a zero-time question both outstanding. Finally, reopening from the menu while an old answer is still on its way must open the window once, and the later answer must only refresh it.

@@ -15,8 +15,23 @@
 
 	public object info;
 
-	/// <summary>The seconds to the next online reward (-1: none left today), counted down while the window shows.</summary>
+	/// <summary>The ticks between two questions to the server while a reward whose time is over is not confirmed.</summary>
+	const int ASK_AGAIN = 30;
+
+	/// <summary>The seconds from the last good answer to the next online reward (-1: none left today).</summary>
 	int next = -1;
+
+	/// <summary>When the last good answer came: the time left is counted from here, by the clock.</summary>
+	DateTime answered;
+
+	/// <summary>The ticks to wait before the server is asked again.</summary>
+	int askIn = 0;
+
+	/// <summary>The messages sent while the window is open and not answered yet: their answers do not open it once it is hidden.</summary>
+	int pending = 0;
+
+	/// <summary>What the window shows, made from the last good answer.</summary>
+	DynamicObject view;
 
 	public HxOnlineReward()
 	{
@@ -39,23 +54,38 @@
 
 	public virtual void MenuOpen()
 	{
+		// a closed window is wanted now: any answer may open it
+		this.pending = this.isOpen ? this.pending + 1 : 0;
 		HxMessageManager.send(HxMessageCode.ONLINE_INFO, null);
 	}
 
 	/// <summary>{days, online, gifts} (and, after a take, rewardsResult).</summary>
 	public virtual void Donline(object v)
 	{
+		bool own = this.pending > 0;
+		if (own)
+		{
+			this.pending--;
+		}
 		if (!HxMessageManager.ok(v, true))
 		{
 			return;
 		}
 		this.info = Reflect.field(v, "content");
+		this.answered = DateTime.UtcNow;
+		this.askIn = 0;
 		HxRewardsResult result = new HxRewardsResult();
 		result.setRewards(Reflect.field(this.info, "rewardsResult"));
 		result.Deal(default(Null<int>));
+		this.read();
 		if (this.isOpen)
 		{
-			this.init();
+			this.show();
+			return;
+		}
+		if (own)
+		{
+			// hidden since it asked: it stays so
 			return;
 		}
 		this.isOpen = true;
@@ -64,7 +94,7 @@
 
 	public virtual void UICreated(object mark)
 	{
-		this.init();
+		this.show();
 		this.output("HxOnlineRewardShowClose", "Show", null);
 		HxTimer.Register(this);
 	}
@@ -77,18 +107,22 @@
 			HxTimer.Release(this);
 			return;
 		}
-		if (this.next > 0 && --this.next == 0)
-		{
+		// an answer may fail or be lost: ask until a good one comes
+		if (this.timeLeft() == 0 && --this.askIn <= 0)
+		{
+			this.askIn = ASK_AGAIN;
+			this.pending++;
 			HxMessageManager.send(HxMessageCode.ONLINE_INFO, null);
 		}
-		this.output("HxOnlineRewardInfo", "refreshTime", this.next < 0 ? "" : HxDate.time_to_string_format(this.next * 1000.0, "HH:mm:ss"));
+		this.showTime();
 	}
 
 	/// <summary>
-	/// {OnlineDays, OnlineGift (by minutes online), FirstOnlineGift (by days)}, then the time to the
-	/// next online reward, which the menu shows too (zero while a reached one waits, none once the day's are taken).
+	/// Reads the answer into the view {OnlineDays, OnlineGift (by minutes online), FirstOnlineGift (by days)}
+	/// and the time to the next online reward, which the menu is told even while the window is hidden
+	/// (zero while a reached one waits, none once the day's are taken).
 	/// </summary>
-	void init()
+	void read()
 	{
 		global::Array<object> online = new global::Array<object>();
 		global::Array<object> days = new global::Array<object>();
@@ -116,9 +150,36 @@
 		Reflect.setField(param, "OnlineDays", Runtime.toInt(Reflect.field(this.info, "days")));
 		Reflect.setField(param, "OnlineGift", online);
 		Reflect.setField(param, "FirstOnlineGift", days);
-		this.output("HxOnlineRewardInfo", "Init", param);
-		this.output("HxOnlineRewardInfo", "refreshTime", this.next < 0 ? "" : HxDate.time_to_string_format(this.next * 1000.0, "HH:mm:ss"));
+		this.view = param;
 		HxMainMenu.instance().onlineLeft(!left ? -1 : due ? 0 : this.next);
+	}
+
+	/// <summary>Gives the window the view, then the time left.</summary>
+	void show()
+	{
+		this.output("HxOnlineRewardInfo", "Init", this.view);
+		this.showTime();
+	}
+
+	/// <summary>The time left as text, empty when no online reward is left today.</summary>
+	void showTime()
+	{
+		int seconds = this.timeLeft();
+		this.output("HxOnlineRewardInfo", "refreshTime", seconds < 0 ? "" : HxDate.time_to_string_format(seconds * 1000.0, "HH:mm:ss"));
+	}
+
+	/// <summary>
+	/// The seconds now left to the next online reward (-1: none left today). Zero also when the clock
+	/// was set back behind the answer: the server is asked then.
+	/// </summary>
+	int timeLeft()
+	{
+		if (this.next < 0)
+		{
+			return -1;
+		}
+		int passed = (int)(DateTime.UtcNow - this.answered).TotalSeconds;
+		return passed >= 0 && passed < this.next ? this.next - passed : 0;
 	}
 
 	/// <summary>UIOnlineReward: GainReward (its id) takes it; Hide.</summary>
@@ -127,6 +188,7 @@
 		object things = Reflect.field(v, "EventThingsName");
 		if (Runtime.eq(things, "GainReward"))
 		{
+			this.pending++;
 			HxMessageManager.send(HxMessageCode.ONLINE_TAKE, "{\"id\":" + haxe.Json.stringify(Std.@string(Reflect.field(v, "EventParam"))) + "}");
 		}
 		else if (Runtime.eq(things, "Hide"))
